The date and time holder is meant to carry a time of day, yet it takes any time span. A negative time, or one of 24 hours or more, is stored silently. The trouble shows later, when the joined value is read: it either falls on a different day than the stored date or fails with a general date range error far from the cause. Such a time should be refused where it is handed in, whether alone or together with a date, with an error that says what is wrong. A refused time must leave the stored parts untouched and raise no change notification. Null must still clear the time.

The header speaks of a date and a time of day kept as separate parts, but nothing holds the second part to that meaning. The `Time` setter compares the incoming `TimeSpan?` with the stored one and takes it if it differs. `SetDateTime` makes the same kind of comparison for `newTime`. A `TimeSpan` is a duration, though, so it can be negative or span several days, and neither entrance asks whether the value could be read off a clock.

The consequence appears in the `DateTime` getter, which fills in defaults for missing parts and returns `updatedDate + updatedTime`. That addition is happy to cross midnight. Suppose the date is 5 March 2024 and someone assigns a time of 25 hours. The assignment succeeds, and reading `DateTime` gives 6 March 2024 at 01:00, while the stored date part still says 5 March. Two properties of the same value then disagree, and nothing has signalled a fault.

The second failure is louder but no more helpful. With no date set, the getter falls back on `new DateTime()`, the earliest value there is. If the time is minus one hour, the addition leaves the range that `DateTime` can represent and the framework throws `ArgumentOutOfRangeException` out of a property read. The exception speaks about the resulting date, not about the time that caused it, and the stack trace points at whoever reads the value rather than at whoever supplied it.

So the cause is a missing check on the way in, and that is where I want the error. At the moment of assignment the wrong value is still in hand, the offending caller is on the stack, and the message can talk about the time itself. I make both entrances go through one private check, `CheckTimeOfDay`, so that they cannot drift apart on what counts as a valid time.

The obvious alternative is to wrap the addition in the getter and throw something better worded there. That would improve the second case only. The 25 hour case raises no exception at all, so it would keep yielding the next day, and even the improved error would still arrive at the reader instead of the writer. Another option is to fold the value into a day, turning 25 hours into 01:00. I reject that because it swallows the mistake and invents a time nobody asked for.

The accepted range runs from zero inclusive to 24 hours exclusive, which matches what `TimeOfDay` on a `DateTime` can return. Midnight as `TimeSpan.Zero` is fine, and one tick short of a full day is fine. Exactly 24 hours is refused, because it means midnight of the following day and joining it to a date gives precisely the mismatch I described. Null passes straight through, since it is the way to say that no time is set.

I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. The type is the conventional one for a value outside its range, and passing the value means the exception carries 1.01:00:00 or -01:00:00 for whoever reads the report. Negative and overlong times get separate messages because the likely mistakes differ. A negative one may come from a subtraction or from a marker for an empty time, so its text points to null. An overlong one usually belongs to a later day, so its text says that the date has to move.

Order matters in both places. In the `Time` setter the check comes before the comparison, so the assignment and `OnChanged` are never reached for a bad value. In `SetDateTime` it comes first of all, ahead of extracting the date. Both parts are replaced together there, and a refusal that had already stored the new date would leave a half-applied pair behind. With the check in front, the call either takes effect as a whole or not at all.

With the new lines, the first example stops at the assignment: a time of 25 hours throws, the previously stored time remains, and `DateTime` continues to give whatever it gave before. The second example likewise fails at the assignment of minus one hour, so the getter never sees it. An ordinary input such as 08:00 passes the check and follows the same comparison and storage as today.

This also settles the arithmetic in the getter. The date part is a midnight and the time is below one day, so the sum stays on the stored day. Even the last representable day plus 23:59:59.9999999 lands exactly on the largest `DateTime` and does not overflow. I say so in a comment beside the addition, because otherwise a later reader may well be tempted to put a guard there. The `DateTime` setter takes its time from `TimeOfDay`, which already lies in the range, so it needs no check of its own.

The change is visible to callers, and deliberately so: a time outside the day that used to be accepted now throws at once. Any control that computes a time by adding or subtracting steps probably already wraps it at midnight, but that still has to be checked, in particular for code that uses 24 hours to mean the end of the day. Such code gets the following date from the joined value today, so it would be better off passing that date together with zero.

Tests should pin the boundaries on both entrances: zero and one tick under 24 hours accepted, minus one tick and exactly 24 hours refused, null accepted. For a refusal they should also assert the parameter name, that the old date and time are both still there, and that a `Changed` handler has not run. The most telling case is `SetDateTime` with a new valid date and a bad time, because that is where a misplaced check would leave the date altered. One more case should join the last representable day with the largest accepted time and read it back without an exception.

@@ -3,6 +3,10 @@
  * assignment alters a stored part. Every date assigned through Date, SetDateTime or DateTime is
  * cut to its day, so the stored date is always at midnight. The DateTime getter joins the two
  * parts back together.
+ *
+ * The time part is a time of day, not a duration: it is either null or at least zero and less than
+ * 24 hours. Time and SetDateTime refuse anything else with an ArgumentOutOfRangeException, and a
+ * refused value leaves both parts as they were and does not raise Changed.
  */
 using System;
 
@@ -31,6 +35,10 @@
             get { return time; }
             set
             {
+                // Checked before anything is stored, so the error surfaces at the faulty assignment
+                // and not at some later read of DateTime.
+                CheckTimeOfDay(value, "value");
+
                 if (time != value)
                 {
                     time = value;
@@ -41,6 +49,10 @@
 
         public void SetDateTime(DateTime? newDate, TimeSpan? newTime)
         {
+            // The time is checked ahead of everything else, so a refused time does not leave the
+            // new date behind with the old time.
+            CheckTimeOfDay(newTime, "newTime");
+
             DateTime? updatedDateTime = ExtractDate(newDate);
             // Both parts are replaced together, so Changed fires once rather than twice.
             if (date != updatedDateTime || time != newTime)
@@ -69,6 +81,8 @@
                 DateTime updatedDate = Date ?? new DateTime();
                 TimeSpan updatedTime = Time ?? new TimeSpan();
 
+                // The date is at midnight and the time is shorter than a day, so the sum stays on
+                // the stored day and cannot leave the range of DateTime, even on its last day.
                 return updatedDate + updatedTime;
             }
             set
@@ -92,7 +106,29 @@
 
         private static TimeSpan? ExtractTime(DateTime? value)
         {
+            // TimeOfDay always lies within one day, so the result needs no CheckTimeOfDay.
             return value == null ? (TimeSpan?) null : value.Value.TimeOfDay;
+        }
+
+        // Throws when the value is not a time of day. Null means that no time is set and is valid.
+        // The parameter name is that of the public member, so the error names what the caller passed.
+        private static void CheckTimeOfDay(TimeSpan? value, string parameterName)
+        {
+            if (value == null)
+                return;
+
+            if (value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value.Value, NegativeTimeMessage);
+            }
+
+            // Exactly 24 hours is refused as well, because it is midnight of the following day.
+            if (value.Value >= dayLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value.Value, TimeBeyondDayMessage);
+            }
         }
 
         #region Changed event
@@ -108,6 +144,19 @@
 
         #endregion
 
+        #region Time of day limits
+
+        private const string NegativeTimeMessage =
+            "The time of day must not be negative. Use null to clear the time.";
+
+        private const string TimeBeyondDayMessage =
+            "The time of day must be less than 24 hours. " +
+            "For a time on a following day, set a later date.";
+
+        private static readonly TimeSpan dayLength = TimeSpan.FromDays(1);
+
+        #endregion
+
         #region Fields
 
         private DateTime? date;
